A goods record keeps its end date, creation date and last-update date as plain DateTime values. A date that was never filled in reads back as DateTime.MinValue. Every caller that wants to know whether the goods have passed their end date, or when the record last changed, has to know about that placeholder and test for it. A simple "end date before today" check wrongly reports goods with no end date as expired. The record itself should answer these questions: whether each date is set, whether the goods are expired on a given day, how many days remain, and when the record last changed. The stored shape of the record must stay exactly as it is.

Today the class is a pure bag of auto-properties. The header comment already admits the weak spot: value-type members cannot be null, so an unset value reads back as 0, false or DateTime.MinValue rather than as absent. For most of the ints and decimals that is tolerable. For the three dates, EndDate, AddDate and GoodsUpDate, it is a trap. The comment on EndDate says a new instance carries DateTime.MinValue until the dates are assigned. A record loaded without those values probably ends up the same way. SQL Server's datetime cannot even hold year 1, so MinValue there almost certainly means "never assigned" and not a real date.

The concrete failure is the expiry question. A caller that writes the obvious check, comparing EndDate with today, gets true for every record whose end date was never entered, because 0001-01-01 is before any real day. The same happens to anyone sorting or showing "last changed": an unset GoodsUpDate either wins or loses against AddDate in a meaningless way. Each caller has to rediscover the placeholder, and the knowledge belongs with the record.

One fix the code itself suggests is to turn the three properties into DateTime?. That would express absence honestly, but it changes the type of public members. Any code elsewhere that assigns EndDate to a DateTime variable or passes it to a DateTime parameter would stop compiling. It would also change what serializers write for those members. That is off the table because saved data and other layers rely on the current shape. A second option is read-only computed properties such as an "is expired" flag. Those are risky in a different way. JSON serializers generally emit public getters, so new names would appear in serialized output. They also invite binding code to pick them up. Plain methods avoid both problems. BinaryFormatter only looks at fields, XmlSerializer and JSON serializers look at public fields and properties, and a method is none of these. So I add methods only, plus one private static helper with no state.

The single piece of shared logic is the mapping from the placeholder to null: DateTime.MinValue becomes null and any other value passes through unchanged. I put it in a private static ToNullable at the end of the class. GetEndDate, GetAddDate and GetGoodsUpDate are then one-line wrappers. DateTime equality compares ticks and ignores Kind, so a MinValue that somehow carries a Local or Utc kind is still recognised as unset.

For expiry I need to decide how the time of day counts. EndDate is a calendar date in practice, while the asOf argument is likely to be DateTime.Now with a time attached. So DaysUntilEnd compares EndDate.Date with asOf.Date and returns the whole-day difference. It returns null when the end date is missing, which keeps "no end date" distinct from "ends today" (0). IsExpired is built on top of it and is true only when the difference is negative. Goods whose end date is the same day as asOf are therefore still sellable that day, and goods without an end date are never expired. I take asOf as a parameter rather than reading the clock inside, so the result is deterministic and easy to test.

Two worked examples. First, EndDate is 2024-03-10 08:00 and asOf is 2024-03-12 15:30. The naive comparison says expired, and the new code agrees: DaysUntilEnd gives -2 and IsExpired gives true. With asOf at 2024-03-10 23:00 instead, DaysUntilEnd is 0 and IsExpired is false, although a raw EndDate < asOf would already say true. Second, a fresh instance with EndDate left at MinValue. The naive check compared with today is true. Under the new methods GetEndDate is null, DaysUntilEnd is null and IsExpired is false.

For the last change of the record I combine the two audit dates in GetLastChangedDate. If neither is set the result is null. If only one is set, that one is returned. If both are set, the later of the two is returned rather than blindly preferring GoodsUpDate, so an inconsistent record where the update stamp precedes the creation stamp still gives a sensible answer. For example, AddDate 2023-05-01 with GoodsUpDate unset gives 2023-05-01. AddDate 2023-05-01 with GoodsUpDate 2024-01-15 gives 2024-01-15.

Nothing about the existing properties changes: same names, types, accessors and order. The only other updates are to comments that would otherwise become untrue or incomplete. The header no longer describes the class as having no logic at all. It now says the stored data is still only the auto-properties and mentions the date methods. The EndDate remark and the class remarks point readers to the nullable readers instead of hand-written MinValue checks. I write the methods with block bodies and Allman braces to match the file and to stay friendly to older compilers.

Edge cases I have considered: DateTime.MaxValue as an end date works, because subtracting dates never overflows TimeSpan. An asOf of MinValue with a set EndDate simply gives a large positive day count. Other members that use 0 as "unset", such as Yxq or the prices, are deliberately left alone. There the placeholder overlaps a legitimate value, and treating them the same way would be guesswork.

A test should pin down several cases. A new instance reports null from all three getters and from GetLastChangedDate, and false from IsExpired. End date yesterday, today and tomorrow relative to asOf give -1, 0 and 1, with IsExpired true only for the first. Times of day on either side do not change those answers. GetLastChangedDate picks the later date whichever order the two are stored in. Round-tripping an instance through the serializers in use still produces exactly the old members, with no new output.

@@ -1,7 +1,9 @@
 /*
- * Serializable property bag for a goods record, made only of auto-properties with no logic.
+ * Serializable property bag for a goods record. The stored data lives only in auto-properties;
+ * the few methods below only read those properties and add no state of their own.
  * Value-type members (int, short, decimal, bool, DateTime) cannot hold null. An unset value
- * therefore reads back as 0, false or DateTime.MinValue, not as absent.
+ * therefore reads back as 0, false or DateTime.MinValue, not as absent. For the three dates,
+ * the methods next to them treat DateTime.MinValue as "not set" so callers need not test it.
  */
 using System;
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// 商品档案
     /// </summary>
+    /// <remarks>
+    /// Read EndDate, AddDate and GoodsUpDate through their nullable readers when "not set"
+    /// matters, e.g. for expiry checks; comparing the raw values treats an unset date as year 1.
+    /// </remarks>
     [Serializable]
     public class Base_Goods
     {
@@ -58,14 +64,83 @@
         public int UsNum { get; set; }
         /// <summary>
         /// EndDate, AddDate and GoodsUpDate are non-nullable, so a new instance carries
-        /// DateTime.MinValue until they are assigned.
+        /// DateTime.MinValue until they are assigned. GetEndDate, GetAddDate and GetGoodsUpDate
+        /// return null for that placeholder.
         /// </summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// EndDate as a nullable value: null when it was never set.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ToNullable(EndDate);
+        }
+
+        /// <summary>
+        /// Whole days from the date of asOf to the date of EndDate; negative once the end date
+        /// has passed, null when EndDate is not set.
+        /// </summary>
+        public int? DaysUntilEnd(DateTime asOf)
+        {
+            DateTime? end = GetEndDate();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when EndDate is set and falls on a day before asOf. Goods without an end date,
+        /// and goods whose end date is the same day as asOf, are not expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            int? days = DaysUntilEnd(asOf);
+            return days.HasValue && days.Value < 0;
+        }
+
         public int other1 { get; set; }
         public string other3 { get; set; }
         public string AddName { get; set; }
         public DateTime AddDate { get; set; }
         public DateTime GoodsUpDate { get; set; }
+
+        /// <summary>
+        /// AddDate as a nullable value: null when it was never set.
+        /// </summary>
+        public DateTime? GetAddDate()
+        {
+            return ToNullable(AddDate);
+        }
+
+        /// <summary>
+        /// GoodsUpDate as a nullable value: null when it was never set.
+        /// </summary>
+        public DateTime? GetGoodsUpDate()
+        {
+            return ToNullable(GoodsUpDate);
+        }
+
+        /// <summary>
+        /// The later of AddDate and GoodsUpDate among those that are set; null when neither is.
+        /// </summary>
+        public DateTime? GetLastChangedDate()
+        {
+            DateTime? added = GetAddDate();
+            DateTime? updated = GetGoodsUpDate();
+            if (!updated.HasValue)
+            {
+                return added;
+            }
+            if (!added.HasValue || updated.Value > added.Value)
+            {
+                return updated;
+            }
+            return added;
+        }
+
         /// <summary>
         /// Yxq is a short, unlike the int counts around it, so it holds values up to 32767 only.
         /// </summary>
@@ -85,5 +160,17 @@
         public bool Dazhe { get; set; }
         public bool Jifen { get; set; }
         public bool zhongyaojishu { get; set; }
+
+        /// <summary>
+        /// Maps the DateTime.MinValue placeholder to null and leaves any other date as it is.
+        /// </summary>
+        private static DateTime? ToNullable(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
